Cancelling an Excel export deletes whatever file sits at the target path, even a workbook that was there before and that the export has not touched yet. A cancelled export should clean up only what it wrote itself, so users do not lose existing files.

When the run ends with args.Cancelled set, the completion handler checks only that FileName is non-empty and that File.Exists is true, then calls File.Delete. The comment there speaks of a partly written file, but nothing establishes that this run wrote it. If the user aims at an existing workbook and cancels before RunExport reaches the target, the old workbook goes. How late RunExport first writes there still has to be checked, but the handler should not depend on it.

What I need is evidence that the target changed during the run. Remembering only whether the file existed is not enough: an existing file that was half overwritten would then stay behind as a broken workbook. The last write time covers both cases, because File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing. I read it inside the worker's try, right before RunExport, so a path that cannot be read surfaces as a worker error and the finally block still resumes selection events. The value travels to the completion lambda in a captured local, the way monitorCellInfor already does. It starts as null, and null means no delete.

Take a target last written on 1 March at 10:00. If the user cancels before it is touched, the present check deletes it; with the comparison both times are equal and it stays. If the export has already saved over it on 2 May, the times differ and the partial file is deleted as today. A target that did not exist goes from the 1601 date to a current one, so it is also removed.

Tests should pin down those three cancellations: existing and untouched, existing and overwritten, newly created. One limit remains: on a file system with coarse timestamps, an overwrite within the same tick as the previous save looks unchanged, and the file is kept. I accept that, since keeping a file is the safer mistake. The success and failure branches need no change.

@@ -434,6 +434,10 @@
                         // completion lambda reads it afterwards, because both lambdas capture the
                         // same variable.
                         List<string> monitorCellInfor = null;
+                        // Last write time of the target just before the export, shared the same way,
+                        // so a cancelled run can tell its own output from a file that was already
+                        // there; null until the worker has read it.
+                        DateTime? targetStamp = null;
                         _currentBackgroundWorker = this.DoAsync<BackgroundWorker, DoWorkEventArgs, bool>(
                                                     (sender2, eventArgs) =>
                                                     {
@@ -459,6 +463,9 @@
                                                         bool result;
                                                         try
                                                         {
+                                                            // A missing file gives a fixed date in 1601
+                                                            // here, so a newly created one always differs.
+                                                            targetStamp = File.GetLastWriteTimeUtc(FileName);
                                                             result = ExportManager.RunExport(sender2,
                                                                                eventArgs,
                                                                                documentInfo,
@@ -486,14 +493,18 @@
                                                     {
 
                                                         // A cancelled run can leave a partly written file at
-                                                        // the target path, so it is deleted; a failed delete
+                                                        // the target path, so it is deleted, but only if its
+                                                        // write time changed during the run; an older file
+                                                        // that was not touched yet is kept. A failed delete
                                                         // is ignored.
                                                         if (args.Cancelled)
                                                         {
                                                             //若用户手动取消了，则删除生成的文件
                                                             try
                                                             {
-                                                                if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
+                                                                if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName) &&
+                                                                    targetStamp.HasValue &&
+                                                                    File.GetLastWriteTimeUtc(FileName) != targetStamp.Value)
                                                                 {
                                                                     File.Delete(FileName);
                                                                 }
